Loading acquisitions onto a vehicle goes wrong when one container holds mixed goods. If the harvest dates differ, the whole call is refused, in container batching and in owner batching alike. If only the grades differ, container batching accepts the goods but records all of them under the first item's grade, with no warning. Callers should be able to ask, per call, for such goods to be kept apart, so that nothing is refused for its harvest date and each grade and date is recorded correctly. Existing calls must give exactly what they give now.

The container branch groups the flattened line items by `ContainerInfo` alone. Everything in one physical container therefore lands in a single `ContainerBatch`, and that batch has room for only one `Grade` and one `HarvestDate`, both read from the first item of the group. The code handles the two kinds of mixture differently. A second harvest day is caught by the check and throws, while a second grade is not looked at and vanishes into whatever the first item carries.

The owner branch copes better with grades, because its inner grouping already uses `ContainerInfo` together with `Grade`. Two grades in one container become two line items there. It still refuses two harvest dates within the same container and grade, and its check is stricter than the container one, since it compares the full `HarvestDate` value and not only the day. Two pickings on one day at different hours are enough to make it throw.

A small example shows both faults. Say container C1 holds 10 of grade G1 and 7 of grade G2, both harvested on 3 May. Container batching now gives one batch marked G1, and the 7 of G2 lose their grade. If the G2 goods were harvested on 4 May instead, the same call throws with the message that commodities in the same container cannot have different harvest/plucking dates, and the caller gets no commands at all.

I want a caller to be able to say that such lots must be kept apart. With that choice, the first example gives two batches for C1, one marked G1 with the 10 and one marked G2 with the 7. The second example gives the same two batches, dated 3 May and 4 May. No label is borrowed from a neighbouring item, and the harvest check finds nothing to complain about.

It has to be a choice and not a new default. Refusing mixed harvest dates looks like a deliberate business rule, and some callers probably rely on one batch per container. Splitting silently for everyone would change how many commands they receive and would remove an exception they may show to the user. So the existing four-argument method keeps its signature and passes on the value that means the lots stay together.

The program registers this class as the implementation of `IVehicleLoadingDocumentCommandFactory`, so the four-argument method must go on satisfying that interface. An optional fifth parameter on the same method would break the match, because an optional parameter does not make a longer signature implement a shorter one. That leaves a second public method with the extra argument. Code that wants the choice has to hold the concrete class until the interface offers it too, which is a separate step.

For the argument I prefer an enum, `MixedLotHandling`, to a bare boolean. A `true` at the end of five arguments tells a reader nothing, whereas `MixedLotHandling.Separate` explains itself at the call. The other value, `KeepTogether`, has a comment that says plainly what merging costs: differing harvest dates are refused and a container batch takes its first item's grade. It is the first member, so it is also what an uninitialised value means.

A constructor argument or a settable property on the factory would be the other obvious home for this. I reject both. The class comment says one instance can build commands for any number of documents, and a setting stored on the instance would apply to all of them at once. Whether to keep lots apart depends on the goods being loaded, so it belongs to the call. An extra constructor parameter might also disturb how the container builds the class.

In the container branch the grouping key becomes the container plus a `Lot`. When lots are separated, `Lot` is an anonymous object holding the grade and the harvest day, and anonymous types compare by their members, so equal pairs fall together. When they are not, `Lot` is null for every item and the grouping depends on `ContainerInfo` only, exactly as now. I cast to `object` so that the conditional has one type without my assuming whether the grade is a class or a value type.

The grade needs a usable notion of equality for this, but the owner branch already puts `lov.Grade` in a grouping key, so I rely on nothing new. Because the container key is now a composite, the batch has to read `batchLi.Key.ContainerInfo` where it used to read the key itself. The grade and harvest date can still come from the first item, since within a separated lot every item agrees on both.

In the owner branch the grade is already in the key, so only the harvest value is missing. I add a nullable `DateTime` that carries `HarvestDate` when separating and null otherwise. I use the full value here and the day in the container branch on purpose: each grouping splits on exactly what its own check compares. With the day alone, two pickings at 08:00 and 14:00 would share a group and the owner check would still throw.

That choice lets both checks stay where they are, without a condition around them. A separated group holds a single value of whatever the check counts, so the distinct count is 1 and the throw is not reached. With lots kept together they work as they do today. I would sooner state this in a comment beside each check than skip the check, because a later mistake in a grouping key would then still be caught.

Something does change for callers who opt in. One container can now produce several batches, each with its own new id but the same `ContainerInfo` and the same `BatchReference`, because that reference is built from the document id only. Batches of different containers in one document already share it, so it cannot be serving as a unique key within a document. Whether the code that receives the commands accepts the same container twice still has to be checked before a screen starts using this.

Tests should pin down both modes. With four arguments, or with `KeepTogether`, mixed grades give one batch with the first grade, and mixed dates throw. With `Separate`, container batching gives one batch for each grade and day, and two items of the same grade picked on one day at different hours remain in one batch. Owner batching should give two line items for those same two items when they come from one acquisition. The summed weights should match the input total in every case that does not throw, so long as one unit is used throughout.

@@ -33,6 +33,26 @@
 {
 
     /// <summary>
+    /// Says what to do with different lots that a batch or line item would otherwise merge. In a
+    /// container batch, a lot is one grade harvested on one day. In an owner batch, where line
+    /// items are always kept apart by grade, a lot is one harvest date and time.
+    /// </summary>
+    public enum MixedLotHandling
+    {
+        /// <summary>
+        /// Merges the lots. Goods with different harvest dates are refused, and a container batch
+        /// takes the grade of its first item.
+        /// </summary>
+        KeepTogether,
+
+        /// <summary>
+        /// Gives each lot its own container batch, or its own line item in an owner batch. No goods
+        /// are refused because of their harvest date.
+        /// </summary>
+        Separate
+    }
+
+    /// <summary>
     /// Has no state of its own apart from the lookup service, so one instance can build commands
     /// for any number of documents.
     /// </summary>
@@ -117,11 +137,27 @@
 
         /// <summary>
         /// Returns one command per batch it builds. An empty acquisition list gives an empty list
-        /// of commands.
+        /// of commands. Mixed lots are kept together, so goods in the same container with different
+        /// harvest dates are refused.
         /// </summary>
         public List<AddVehicleLoadingDocumentLineItemCommand> CreateAddVehicleLoadingDocumentLineItemCommands(VehicleLoadingDocument document,
             CommonCommandInfo commandInfo, CommodityBatchType commodityBatchingType, List<FieldAcquisitionDocument> acquisitionDocumentsToLoad)
         {
+            return CreateAddVehicleLoadingDocumentLineItemCommands(document, commandInfo, commodityBatchingType,
+                acquisitionDocumentsToLoad, MixedLotHandling.KeepTogether);
+        }
+
+        /// <summary>
+        /// Returns one command per batch it builds, and lets the caller choose what happens to
+        /// mixed lots. Separating them can give several batches for the same container, and so more
+        /// commands than keeping them together.
+        /// </summary>
+        public List<AddVehicleLoadingDocumentLineItemCommand> CreateAddVehicleLoadingDocumentLineItemCommands(VehicleLoadingDocument document,
+            CommonCommandInfo commandInfo, CommodityBatchType commodityBatchingType, List<FieldAcquisitionDocument> acquisitionDocumentsToLoad,
+            MixedLotHandling mixedLotHandling)
+        {
+            var separateLots = mixedLotHandling == MixedLotHandling.Separate;
+
             // Line items can be added only while the loading document is still New.
             if (document.Status != VehicleLoadingDocumentStatus.New)
                 throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id, "Vehicle loading document is wrong status");
@@ -163,14 +199,24 @@
             if (commodityBatchingType == CommodityBatchType.Container)
             {
                 // Container batching makes one ContainerBatch per distinct ContainerInfo,
-                // whichever acquisitions the items come from.
+                // whichever acquisitions the items come from. When lots are separated, it makes one
+                // per container, grade and harvest day. For example, container C1 with grades G1
+                // and G2 of the same day then gives two batches. Otherwise Lot is null for every
+                // item and has no effect on the grouping.
                 var batchGroups = from lov in AvailableBatchLineItems
-                                  group lov by lov.ContainerInfo;
+                                  group lov by new
+                                  {
+                                      lov.ContainerInfo,
+                                      Lot = separateLots
+                                          ? (object)new { lov.Grade, lov.HarvestDate.Date }
+                                          : null
+                                  };
 
                 //create the batches
                 foreach (var batchLi in batchGroups)
                 {
                     //check to make sure all the grualnins in the batch have the same harvest date
+                    //a separated lot has only one harvest day, so it always passes
                     if (batchLi.Select(x => x.HarvestDate.Date).Distinct().Count() > 1)
                         throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id,
                             "Commodities in the same container cannot have different harvest/plucking dates");
@@ -184,7 +230,7 @@
                         Id = Guid.NewGuid(),
                         BatchReference = "VehicleLoadingBatch_" + document.Id,
                         ParentDocument = document.GetDocumentRef(),
-                        ContainerInfo = batchLi.Key,
+                        ContainerInfo = batchLi.Key.ContainerInfo,
                         Grade = batchLi.First().Grade,
                         HarvestDate = batchLi.First().HarvestDate.Date,
                         LineItems = (from x in batchLi
@@ -218,7 +264,9 @@
             // Owner batching makes one OwnerBatch per pair of acquisition details and source
             // document. Inside each batch, the items are grouped again by container and grade. For
             // example, acquisition A with grade G1 in containers C1 and C2 gives one batch with
-            // two line items.
+            // two line items. When lots are separated, the harvest date and time is part of the
+            // inner grouping too. It is the full value, because that is what the check below
+            // compares.
             if (commodityBatchingType == CommodityBatchType.Owner)
             {
                 var batchGroups = from lov in AvailableBatchLineItems
@@ -227,7 +275,12 @@
                                              {
                                                  g1.Key,
                                                  LovLi = from lov in g1
-                                                         group lov by new { lov.ContainerInfo, lov.Grade } into g2
+                                                         group lov by new
+                                                         {
+                                                             lov.ContainerInfo,
+                                                             lov.Grade,
+                                                             Lot = separateLots ? lov.HarvestDate : (DateTime?)null
+                                                         } into g2
                                                          select g2
                                              };
 
@@ -236,6 +289,7 @@
                 {
                     //check to make sure all the grualnins in the batch have the same harvest date
                     foreach (var liBatch in batchLi.LovLi)
+                        //a separated lot has only one harvest date and time, so it always passes
                         if (liBatch.Select(x => x.HarvestDate).Distinct().Count() > 1)
                             throw new DocumentCommandFactoryException(CommandType.AddVehicleLoadingDocumentLineItem, document.Id,
                                 "Commodities in the same container cannot have different harvest/plucking dates");
@@ -253,6 +307,7 @@
                                                      select new OwnerBatchLineItem()
                                                      {
                                                          // One line item is made per container and grade,
+                                                         // and per harvest time if lots are separated,
                                                          // with the net weight values summed in the first
                                                          // item's unit. Unlike the container branch, the
                                                          // harvest check above compares full date-time
